When OK is pushed in the cabinet registration dialog and the access information or an icon cannot be stored, the dialog closes anyway. The user loses the location, the name and the imported images, and an icon file already saved for the other state is left behind. A failed registration should leave the dialog open with its input, so the user can fix the cause and push OK again. It should remove any user icon it saved, and AccessInformation should stay null until a registration has fully succeeded, instead of holding a half-filled object.

The OK handler ends by calling createLibraryAccessInfo. On true it sets DialogResult, and on false it enters an else branch meant to clean up icons. After either branch it calls Close. So a failed registration ends the same way as a finished one as far as the window is concerned: it disappears, and everything typed or imported goes with it. The only difference is that DialogResult is not set to true.

That is harsh, because the failures handled here are mostly ones the user can do something about. An image that cannot be written because the disk is full can be replaced by the default icon, or space can be freed. The dialog still holds both text boxes and both image fields at that moment, so nothing has to be rebuilt for a second attempt. Closing is what destroys the input, and nothing in the failure itself requires it.

The cleanup in the else branch has a defect of its own. It casts IconGroupEx to IDictionary<string, object> and then applies `as IDictionary<string, CDtIconData>` to the result. The generic IDictionary interface is invariant, so a dictionary whose values are typed as object does not convert, even when every value in it happens to be a CDtIconData. Code elsewhere in the program reads IconGroupEx["off"] and converts the value with `as CDtIconData`, which suggests the values really are held as object. The variable is then probably always null, and the RemoveUserIcon calls behind the null check never run.

There is a second hole in the same branch. It dereferences AccessInformation without a check, yet the first statement inside the try of createLibraryAccessInfo is the one that assigns it. If building the access information throws CDtArgumentException, the handler shows its message and the method returns false with AccessInformation still null. The else branch then hits a null reference. Whether the property setters of the access information really throw that exception still has to be checked, but the handler is there for exactly that case.

Take a concrete input: an image is imported for both states, the "on" image saves as a file I will call A, and saving the "off" image throws CDtDMSException. Under the present lines AccessInformation already exists, its "on" entry points at A with IsUserIcon true, and there is no new "off" entry. The method returns false, the cleanup most likely sees null and skips A, and the window closes. A stays on disk, and the dialog object exposes a half-filled AccessInformation.

With the new lines the same input goes differently. The "on" icon is saved and recorded in a local list, the "off" save throws, and the finally block walks the list and calls RemoveUserIcon with the path of A. AccessInformation has not been assigned, so it is still null. The method returns false, the OK handler does nothing more, and the dialog is still there with both images in its fields. The user can push OK again, and both icons are then saved afresh.

The second example is the failure at the very first step, where the access information itself is rejected. Today that leads from the message straight into the null dereference described above. Afterwards the list is empty, the loop in finally does nothing, the method returns false and the dialog stays open. No cleanup code touches AccessInformation any more, so its being null is harmless.

I could repair the cast in the OK handler and leave the rest alone. That would stop the leak in the common case, but the cleanup would still have to rediscover from a published object which files the failed call had written, and it would still need a null check. The method that saves the files knows exactly what it saved, so I want the undo to live there. The OK handler then only has to know whether the registration succeeded.

For the same reason I build the access information in a local variable and assign the property only after both icon entries are in place. Once it is assigned, the object owns the icon files, so I clear the list at that point. That makes the finally block correct on both routes without a separate flag: after success there is nothing in the list, and after a failure it holds precisely the files to take back. It also covers an exception that none of the handlers catch, which a cleanup driven by the return value would miss.

Only user icons go into the list. The default icons are shared paths, DEFAULT_ICON_PATH_ON and DEFAULT_ICON_PATH_OFF, and must never be handed to RemoveUserIcon. The two states currently repeat the same choice between a saved image and a default path, differing only in field, constant and key. Recording each save would mean touching both copies, so I move the choice into one static helper that takes the image, the default path and the list. The keys "on" and "off" and the IsUserIcon values stay as they are.

Removing a file can fail too. The user has by then been told why the registration failed, and an exception escaping from the finally block would either hide that or break out of the click handler. I therefore catch CDtDMSException around each removal, log it and go on to the next icon, so one stubborn file does not protect the other. Whether RemoveUserIcon can throw anything outside that family still has to be checked. If SaveScaledImage fails halfway through writing, no path is returned, so any partial file is its own responsibility.

On the success route I keep `DialogResult = true` and drop the separate Close. The comment beside it already says that setting DialogResult closes a window opened with ShowDialog, so the extra call adds nothing there. Leaving it after the if is precisely what closes the dialog on failure. The comment has to change, since it describes that closing, and so does the one at the top of createLibraryAccessInfo, which explains that the property is assigned early for the sake of the cleanup.

Callers can notice two things. ShowDialog no longer returns straight after a failed registration, but only once the user succeeds or closes the dialog. And if the user gives up after a failure, AccessInformation is null, as it is when the dialog is cancelled without ever pushing OK, where today it can be a partial object. A caller that reads it only after a true result is unaffected. I state the null guarantee on the property so it can be relied on.

A test should pin down four cases. With both images imported and the second save failing, the first file is gone, AccessInformation is null and the window is still open with its text. Pushing OK again after the cause is removed gives a true result and both entries marked as user icons. With no images imported, both entries carry the default paths with IsUserIcon false and no removal is attempted. And a rejected access information shows its message without a null reference following it.

@@ -133,7 +133,8 @@
         #region public properties
 
         /// <summary>
-        /// AccessInformation setter
+        /// Gets the access information registered with the OK button.
+        /// It stays null until a registration has fully succeeded.
         /// </summary>
         public CDtLibraryAccessInfo AccessInformation { get; private set; }
 
@@ -202,6 +203,9 @@
         /// </summary>
         /// <param name="sender">CDtAccessInfoRegisterDialog</param>
         /// <param name="e">Event Arguments. Should be RoutedEventArgs for OK button pushed event.</param>
+        /// <remarks>
+        /// When the registration fails, the dialog stays open with its input.
+        /// </remarks>
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
             CDtLogging.LogLocalFunctionStart(
@@ -253,30 +257,11 @@
                 if (createLibraryAccessInfo())
                 {
                     // WPF allows setting DialogResult only on a window opened with ShowDialog, and
-                    // setting it closes the window. When createLibraryAccessInfo fails, Close
-                    // below still closes the dialog, and DialogResult is not set to true.
+                    // setting it closes the window. When createLibraryAccessInfo fails, it has
+                    // already removed the icons it saved, and the dialog stays open with its input
+                    // so that OK can be pushed again.
                     DialogResult = true;
                 }
-                else
-                {
-                    // Cleanup
-                    IDictionary<string, CDtIconData> iconGroup =
-                        (IDictionary<string, object>)AccessInformation.IconGroupEx as IDictionary<string, CDtIconData>;
-                    if (null != iconGroup)
-                    {
-                        if (iconGroup.ContainsKey("on") &&
-                            iconGroup["on"].IsUserIcon)
-                        {
-                            CDtIconManager.RemoveUserIcon(iconGroup["on"].Path);
-                        }
-                        if (iconGroup.ContainsKey("off") &&
-                                iconGroup["off"].IsUserIcon)
-                        {
-                            CDtIconManager.RemoveUserIcon(iconGroup["off"].Path);
-                        }
-                    }
-                }
-                this.Close();
             }
             finally
             {
@@ -671,44 +656,20 @@
         /// <returns>true:Success/false:Fail</returns>
         private bool createLibraryAccessInfo()
         {
-            // AccessInformation is assigned before any icon is saved, and each key is written as
-            // soon as its icon is saved. If saving the "off" icon throws, the "on" entry is
-            // already there for the cleanup in buttonOK_Click. The keys "on" and "off" must match
-            // the ones read there.
+            // User icons written by this call. The finally block removes whatever is still listed.
+            List<CDtIconData> savedIcons = new List<CDtIconData>();
             try
             {
                 //set AccessInfomation
-                this.AccessInformation = createCabinetAccessInfomation(TextBoxCabinetLocation.Text, this.TextBoxCabinetName.Text.Trim());
-                //validation check success icon is register and display.
-                if (null != m_iconImage_ON)
-                {
-                    //user icon
-                    CDtIconData dicon = new CDtIconData(CDtIconManager.SaveScaledImage(m_iconImage_ON));
-                    dicon.IsUserIcon = true;
-                    ((IDictionary<string, object>)this.AccessInformation.IconGroupEx)["on"] = dicon;
-                }
-                else
-                {
-                    //default icon
-                    CDtIconData dicon = new CDtIconData(CDtAccessInfo.DEFAULT_ICON_PATH_ON);
-                    dicon.IsUserIcon = false;
-                    ((IDictionary<string, object>)this.AccessInformation.IconGroupEx)["on"] = dicon;
-                }
-                //validation check fiald icon is register and display.
-                if (null != m_iconImage_OFF)
-                {
-                    //user icon
-                    CDtIconData oicon = new CDtIconData(CDtIconManager.SaveScaledImage(m_iconImage_OFF));
-                    oicon.IsUserIcon = true;
-                    ((IDictionary<string, object>)this.AccessInformation.IconGroupEx)["off"] = oicon;
-                }
-                else
-                {
-                    //default icon
-                    CDtIconData oicon = new CDtIconData(CDtAccessInfo.DEFAULT_ICON_PATH_OFF);
-                    oicon.IsUserIcon = false;
-                    ((IDictionary<string, object>)this.AccessInformation.IconGroupEx)["off"] = oicon;
-                }
+                CDtLibraryAccessInfo accessInfo = createCabinetAccessInfomation(TextBoxCabinetLocation.Text, this.TextBoxCabinetName.Text.Trim());
+                IDictionary<string, object> iconGroup = (IDictionary<string, object>)accessInfo.IconGroupEx;
+                iconGroup["on"] = createIconData(m_iconImage_ON, CDtAccessInfo.DEFAULT_ICON_PATH_ON, savedIcons);
+                iconGroup["off"] = createIconData(m_iconImage_OFF, CDtAccessInfo.DEFAULT_ICON_PATH_OFF, savedIcons);
+
+                // Both icons are stored. From here on they belong to AccessInformation, so none is
+                // left to be removed.
+                this.AccessInformation = accessInfo;
+                savedIcons.Clear();
 
                 // The name is logged untrimmed, although the trimmed name is what gets stored.
                 CDtLogging.LogOperationComment(
@@ -745,6 +706,21 @@
                 CDtLogging.LogErrorException(aex);
                 CDtMessageBoxHelper.ShowMessageBox(
                     this, false, "MG_FLV_0019", "EDMS070033");
+            }
+            finally
+            {
+                foreach (CDtIconData savedIcon in savedIcons)
+                {
+                    try
+                    {
+                        CDtIconManager.RemoveUserIcon(savedIcon.Path);
+                    }
+                    catch (CDtDMSException rex)
+                    {
+                        // A file that cannot be removed must not hide the original failure.
+                        CDtLogging.LogErrorException(rex);
+                    }
+                }
             }
             return false;
         }
@@ -824,6 +800,31 @@
             return new CDtLibraryAccessInfo() { LibraryRootPath = i_location, DisplayName = i_name };
         }
 
+        /// <summary>
+        /// create the icon data of one connection state
+        /// </summary>
+        /// <param name="i_iconImage">imported image, or null to use the default icon</param>
+        /// <param name="i_defaultIconPath">path of the default icon</param>
+        /// <param name="i_savedIcons">receives the icon data when a user icon is saved</param>
+        /// <returns>icon data</returns>
+        private static CDtIconData createIconData(
+            BitmapImage i_iconImage, string i_defaultIconPath, List<CDtIconData> i_savedIcons)
+        {
+            if (null == i_iconImage)
+            {
+                //default icon
+                CDtIconData defaultIcon = new CDtIconData(i_defaultIconPath);
+                defaultIcon.IsUserIcon = false;
+                return defaultIcon;
+            }
+
+            //user icon
+            CDtIconData userIcon = new CDtIconData(CDtIconManager.SaveScaledImage(i_iconImage));
+            userIcon.IsUserIcon = true;
+            i_savedIcons.Add(userIcon);
+            return userIcon;
+        }
+
 
         #endregion
 
